The interop table accessor takes a snapshot of the sample table's columns and row count when it is built, and never updates it. When the user adds, removes, renames or reorders attribute columns, or adds rows, the accessor keeps reporting the old shape. GetMappings then silently leaves out the new rows. The only way to catch up today is to build a new accessor, and that gives every column a new GUID even when nothing about it changed.

I want a public Refresh operation that brings the existing accessor back in line with its sample table. It should keep the identity of unchanged columns and tell the caller whether anything changed.

The constructor reads `sampleTable.Rows.Count` into `RowCount` once. It builds `Columns` from `sampleTable.AttributeColumns`, putting the file-name ID column first and then one `ColumnInfo` per attribute column in `DisplayIndex` order. Each `ColumnInfo` gets `Guid.NewGuid()` and is paired in `_columnsDict` with a column object, an `InteropIDColumn` for the ID column and an `InteropAttributeColumn` for each attribute column. The sample table itself is not kept. Once construction is over, the accessor has no way to look at the table again. That is why the header comment admits that `Columns` and `RowCount` are not updated when the sample table changes.

Take a sample table with attribute columns A (DisplayIndex 0) and B (DisplayIndex 1) and 10 rows. Suppose the user then adds column C with DisplayIndex 2 and two more rows. Today `Columns` stays [ID, A, B] and `RowCount` stays 10, so `GetMappings` loops `i` from 0 to 9 and never maps rows 10 and 11. The cell readers would return current values for those rows, but nothing asks for them. The caller's only remedy is to construct a new accessor, as the VM does with `new InteropTableAccessor(_sampleTable)`. That replaces the ID, A and B column infos with new instances carrying new GUIDs. Anything keyed on the old infos or GUIDs goes stale even though A and B did not change.

I will add a public `Refresh()` that re-reads the sample table in place and returns whether anything changed. To do that the accessor has to keep the table, so I add a readonly `_sampleTable` field and assign it in the constructor. Callers must call this method by name, so it is the one new public member.

The central decision is what counts as the same column. The natural key is the column's key, because the constructor builds the `ColumnIdentifier` from `col.ColumnKey`. I will look up the existing info with `GetColumnInfo(new ColumnIdentifier(col.ColumnKey))`. That is the same linear scan with `ColumnIdentifier`'s `==` that the rest of the file uses, which avoids depending on whether `ColumnIdentifier` has usable `Equals`/`GetHashCode` for a dictionary.

A key match alone is not enough. The column's display name is baked into the `ColumnInfo` at construction. If the user renames a column and I reuse the old info, the accessor keeps the old name. I could compare against a name property on `ColumnInfo`, but this file never reads one. So I record the name myself in a private `_columnNames` dictionary, keyed by `ColumnInfo` just like `_columnsDict`. A column is reused only when its key matches and the recorded name equals `col.ColumnName`. Otherwise it gets a fresh `ColumnInfo` with a new GUID, exactly as the constructor would build it.

The same dictionary solves a quieter edge case. The ID column is never recorded in `_columnNames`. If an attribute key ever collided with `IDColumnKey`, the lookup would find the ID column's info, the name check would fail, and the attribute column would get its own info instead of hijacking the ID column.

The ID column itself never changes, so `Refresh` keeps `Columns[0]` as it is and rebuilds only the attribute part. It uses the same `OrderBy(c => c.DisplayIndex)` so the order rules match the constructor. A pure reorder reuses every info but yields a different sequence.

To detect change I compare the rebuilt list with the current one using `SequenceEqual`, which relies on `ColumnInfo`'s equality. Reused infos are the same instances, so an untouched table compares equal. An added, dropped, renamed or reordered column does not compare equal. If the lists match, I return whether only the row count moved and touch nothing else.

If the lists differ, I update `_columnsDict` rather than rebuild it. New infos get an `InteropAttributeColumn` over `_sampleTable`. Infos that no longer appear, including the old info of a renamed column, are removed. Reused infos keep their existing column objects, so an `ITableColumn` a caller already holds stays the one the accessor hands out.

I also update `Columns` in place, with `Clear` and `AddRange`, instead of assigning a new list through the private setter. A caller that has kept the `Columns` reference then sees the refreshed list rather than a detached old one. The names dictionary is replaced the same way.

I considered raising `ColumnsChanged` from `Refresh`. Building the change descriptions means constructing `TableAccessorColumnChangeEventArgs`, and nothing in this class builds one today, so I would be guessing at its shape. `Refresh` therefore returns a bool and leaves notification to the caller, who already has the public `RaiseColumnsChangedEvent`. I state this in the method's summary so nobody expects the event to fire on its own.

Running the example through the new code: after the user adds C and two rows, `Refresh()` produces `Columns` [ID, A, B, C]. ID, A and B are the very same instances with the same GUIDs. `RowCount` becomes 12, the method returns true, and `GetMappings` now covers rows 0 to 11. A second `Refresh()` with no further edits finds equal row counts and equal sequences and returns false. If the user instead renames B to B2, the result is [ID, A, B2'], where B2' is a new info with a new GUID. The old B info is gone from `_columnsDict`, so passing it to `GetColumn(ColumnInfo, ...)` now throws `KeyNotFoundException`. Looking the column up by identifier still works and returns B2'.

That last point makes two comments partly false, so they need mending. The summary on `_columnsDict` should say the instances must come from `Columns` or `GetColumnInfo` since the last `Refresh`. The comment in `GetColumn` should mention that dropped infos count as unknown. The header comment changes from "not updated" to "only updated by Refresh". The construction comment about fresh GUIDs stays true, but I add that `Refresh` keeps the GUIDs of the columns it reuses. Nothing else changes for existing callers. The constructor builds the same columns in the same order with the same names and types, and the VM's construction line behaves as before.

A test should pin down several things. A refresh with no changes returns false and leaves the `Columns` instances identical. Adding a column appends a new info at the right `DisplayIndex` position while keeping the others' instances and GUIDs. A rename swaps in a new info, and the old one then fails in `GetColumn`. A reorder returns true with the same instances in the new order. Growing the row count alone returns true and extends `GetMappings`. The ID column stays at index 0 throughout.

@@ -2,8 +2,10 @@
  * Presents a SampleTableVM as an ITableAccessor, taking a snapshot of its columns and row count at
  * construction, with a file-name ID column first and the attribute columns after it in
  * DisplayIndex order. Each ColumnInfo maps to a column object that reads the sample rows on
- * demand, so cell values stay current but Columns and RowCount are not updated when the sample
- * table changes. Adding or removing columns and saving comments throw NotSupportedException.
+ * demand, so cell values stay current, but Columns and RowCount only follow later changes to the
+ * sample table when Refresh is called. Refresh keeps the ColumnInfo of every attribute column whose
+ * key and name are unchanged. Adding or removing columns and saving comments throw
+ * NotSupportedException.
  * GetMappings turns the ID column into a lookup from file name to row index.
  */
 using System;
@@ -21,20 +23,31 @@
 
         /// <summary>
         /// Lookups use ColumnInfo's own equality, so callers should pass instances obtained from
-        /// Columns or GetColumnInfo.
+        /// Columns or GetColumnInfo since the last Refresh.
         /// </summary>
         private readonly Dictionary<ColumnInfo, ITableColumn> _columnsDict;
 
+        /// <summary>
+        /// The column name each attribute ColumnInfo was built with, used by Refresh to decide
+        /// whether an info can be reused. The ID column is never recorded here.
+        /// </summary>
+        private readonly Dictionary<ColumnInfo, string> _columnNames;
+
+        private readonly SampleTableVM _sampleTable;
+
         public InteropTableAccessor(SampleTableVM sampleTable)
         {
+            _sampleTable = sampleTable;
+
             // The +1 leaves room for the ID column on top of every attribute column.
             Columns = new List<ColumnInfo>(sampleTable.AttributeColumns.Count + 1);
             RowCount = sampleTable.Rows.Count;
 
             _columnsDict = new Dictionary<ColumnInfo, ITableColumn>(sampleTable.AttributeColumns.Count + 1);
+            _columnNames = new Dictionary<ColumnInfo, string>(sampleTable.AttributeColumns.Count);
 
             // A fresh GUID is generated on each construction, so column GUIDs differ every time an
-            // accessor is rebuilt.
+            // accessor is rebuilt. Refresh keeps the GUIDs of the columns it reuses.
             var colIdCol = new ColumnInfo(new ColumnIdentifier(IDColumnKey), "File Name", TableColumnType.Classification, TableValueType.Text, false, Guid.NewGuid().ToString(), null, false);
             
             Columns.Add(colIdCol);
@@ -47,6 +60,7 @@
                 var info = new ColumnInfo(new ColumnIdentifier(col.ColumnKey), col.ColumnName, TableColumnType.Data, TableValueType.Text, false, Guid.NewGuid().ToString(), null, false);
                 Columns.Add(info);
                 _columnsDict.Add(info, new InteropAttributeColumn(info, sampleTable));
+                _columnNames.Add(info, col.ColumnName);
             }
         }
 
@@ -58,10 +72,66 @@
 
         public string TableName { get { return "interop_table"; } }
 
+        /// <summary>
+        /// Re-reads the row count and attribute columns of the sample table. Attribute columns whose
+        /// key and name are unchanged keep their ColumnInfo, GUID and column object; new or renamed
+        /// columns get fresh ones, and columns no longer in the sample table are dropped. Columns is
+        /// updated in place and keeps the ID column first. Returns true when the row count or the
+        /// column list changed. ColumnsChanged is not raised; callers that need to notify listeners
+        /// can call RaiseColumnsChangedEvent.
+        /// </summary>
+        public bool Refresh()
+        {
+            int newRowCount = _sampleTable.Rows.Count;
+            bool changed = newRowCount != RowCount;
+            RowCount = newRowCount;
+
+            // The ID column never changes, so it stays at position 0.
+            var newColumns = new List<ColumnInfo>(_sampleTable.AttributeColumns.Count + 1);
+            newColumns.Add(Columns[0]);
+
+            var newNames = new Dictionary<ColumnInfo, string>(_sampleTable.AttributeColumns.Count);
+
+            foreach (var col in _sampleTable.AttributeColumns.Values.OrderBy(c => c.DisplayIndex).ToArray())
+            {
+                ColumnInfo info = GetColumnInfo(new ColumnIdentifier(col.ColumnKey));
+                string knownName;
+
+                // Only attribute columns with an unchanged name are reused; the ID column is not in
+                // _columnNames, so it never matches here.
+                if (info == null || !_columnNames.TryGetValue(info, out knownName) || knownName != col.ColumnName)
+                    info = new ColumnInfo(new ColumnIdentifier(col.ColumnKey), col.ColumnName, TableColumnType.Data, TableValueType.Text, false, Guid.NewGuid().ToString(), null, false);
+
+                newColumns.Add(info);
+                newNames.Add(info, col.ColumnName);
+            }
+
+            if (newColumns.SequenceEqual(Columns))
+                return changed;
+
+            foreach (var info in newColumns.Skip(1))
+            {
+                if (!_columnsDict.ContainsKey(info))
+                    _columnsDict.Add(info, new InteropAttributeColumn(info, _sampleTable));
+            }
+
+            foreach (var info in Columns.Skip(1).Where(c => !newNames.ContainsKey(c)).ToArray())
+                _columnsDict.Remove(info);
+
+            _columnNames.Clear();
+            foreach (var pair in newNames)
+                _columnNames.Add(pair.Key, pair.Value);
+
+            Columns.Clear();
+            Columns.AddRange(newColumns);
+
+            return true;
+        }
+
         public ITableColumn GetColumn(ColumnInfo colInfo, bool inverse)
         {
-            // The dictionary indexer throws KeyNotFoundException for an unknown ColumnInfo;
-            // inverse is ignored here.
+            // The dictionary indexer throws KeyNotFoundException for an unknown ColumnInfo,
+            // including one that a Refresh has dropped; inverse is ignored here.
             return _columnsDict[colInfo];
         }
 
